The sign-in selection window offers three options, each made of a section, a message label and a button label, yet every step that handles them is written out three times. The flag checks that hide sections, the text assignments in Awake and the long property accessors repeat one shape, so a slip in one copy is easy to miss. Please reduce this repetition so each rule about an option is stated once and the parts of an option read together. What the window shows, its texts, and everything callers or derived windows use must stay the same.

The window is built around three options, and each option has the same three parts: a GameObject for the section, a UILabel for the message and a UILabel for the button. Nothing in the code says so directly. A reader has to infer it from names such as accountGameObject, accountMessageLabel and accountButtonLabel, and then confirm that signIn and sms follow the same pattern. I want the shape to be obvious and the rules that go with it to be written once.

The repetition appears in three forms. The accessors each take three lines to return one serialized field, with a blank line between them, so a single option covers eleven lines. ShowWindow has three if blocks that differ only in the flag and the section. Awake assigns a message text and a button text for each option, in six separate statements that differ only in the label and the StringTable entry.

None of this is wrong today. The cost comes when someone changes it. If the way an unavailable section is hidden ever has to change, three blocks must change in step, and a copy that tests isSms but touches signInGameObject would compile without complaint. The same goes for the texts, where a message label could easily receive a button string. With one call per option, the flag and its section, or the labels and their strings, sit side by side on one line.

For the accessors I use expression bodies. The properties stay protected, virtual and get-only, with the same names and types, so a derived window that overrides one of them keeps working. I do not know whether such a class exists, but the virtual modifier suggests that the possibility is intended, so I treat these members as a contract. Only the form of the body changes: titleLabel still returns this._titleLabel, and likewise for the rest.

With one line per accessor I can also drop the blank lines inside an option and keep one between groups. The result is the title, then three groups of three, then the caution label. That grouping tells the reader what belongs to an option without any new type. The serialized fields keep their names, which matters because Unity matches the references saved in a prefab by field name, and a rename would probably leave those references empty.

For the flags I add a small private static method, HideUnlessOffered, which takes a section and a bool and calls SetActive(false) only when the bool is false. It is static because ShowWindow is static and reaches everything through its window variable, and because the method needs nothing from the instance beyond the section it is given.

The tempting shortcut is to write SetActive(isAccount) and do without the condition. I reject it because it is not the same rule. The present blocks never activate anything: a true flag leaves the section exactly as the prefab has it. Passing the flag straight through would switch on a section that was saved inactive. Whether any prefab relies on that has to be checked there, but a refactor should not depend on the answer, so the condition stays and the summary above the method states the reason.

Take isAccount true, isGoogleSignIn false and isSms true. Under the present lines the first condition is false and accountGameObject is left alone, the second is true and signInGameObject gets SetActive(false), and the third leaves smsGameObject alone. Under the new lines the three calls receive true, false and true, so the method does nothing, calls SetActive(false) on signInGameObject, and does nothing again. With all three flags false, each section receives SetActive(false) in the same order as before.

There is one small difference in evaluation. Today accountGameObject is read only when its flag is false, while the new call reads it every time to pass it along. The accessor merely returns a field, so the read has no effect, and an unassigned section with a true flag is still harmless because the method does not touch it. With a false flag, an unassigned section fails on SetActive just as it does now. Only an override whose getter does extra work could notice the additional read, and that seems an unlikely thing to write.

For the texts I add SetOptionTexts, which takes the message label, the button label and the two strings. In Awake, accountMessageLabel is paired with StringTable.LoginUI6 and accountButtonLabel with StringTable.LoginUI7. Today two statements make that pairing, and afterwards one call hands over both labels followed by both strings, and the method assigns the message first and the button second. The labels therefore end up with the same entries: LoginUI8 and LoginUI9 for sign-in, LoginUI11 and LoginUI12 for SMS.

I leave the caution label where it is, between the sign-in and SMS assignments. Moving it next to the title would look tidier, but the current order follows the numbering of the StringTable entries, from LoginUI5 up to LoginUI12, and that makes the list easy to check. It also means that if a label were missing, the labels before it would still have been filled, as they are now.

I also consider a nested class that holds the section, both labels and the strings, with a list to loop over. It would gather everything about an option in one object, but it has to be filled from the virtual accessors before Awake sets the texts, and ShowWindow would still need to match three separate bool parameters to its entries. For three fixed options that is more machinery than the repetition it replaces. Two short methods remove the duplicated rules and leave the pairing readable at the call.

Nothing changes for callers. InheritingManager yields on ShowWindow with a callback and the three flags, then compares the result with the InheritingType values, and the signature, the parameter order and the enum all stay as they are. The final yield, which waits until the window is destroyed, is untouched as well, so a caller resumes at the same moment.

A test worth having would open the window with each flag false in turn and check that only the matching section is inactive, then with all flags true and check that every section keeps the active state it has in the prefab. The second case guards against the SetActive(isOffered) shortcut creeping in later. A further check should compare the text of all eight labels with their StringTable entries, since swapping two strings in a SetOptionTexts call is a mistake the compiler cannot catch.

@@ -24,49 +24,21 @@
     [SerializeField] private UILabel    _smsButtonLabel;
     [SerializeField] private UILabel    _cautionLabel;
     
-    protected virtual UILabel titleLabel {
-        get { return this._titleLabel; }
-    }
+    protected virtual UILabel titleLabel => this._titleLabel;
     
-    protected virtual GameObject accountGameObject {
-        get { return this._accountGameObject; }
-    }
+    protected virtual GameObject accountGameObject => this._accountGameObject;
+    protected virtual UILabel accountMessageLabel => this._accountMessageLabel;
+    protected virtual UILabel accountButtonLabel => this._accountButtonLabel;
     
-    protected virtual UILabel accountMessageLabel {
-        get { return this._accountMessageLabel; }
-    }
+    protected virtual GameObject signInGameObject => this._signInGameObject;
+    protected virtual UILabel signInMessageLabel => this._signInMessageLabel;
+    protected virtual UILabel signInButtonLabel => this._signInButtonLabel;
     
-    protected virtual UILabel accountButtonLabel {
-        get { return this._accountButtonLabel; }
-    }
+    protected virtual GameObject smsGameObject => this._smsGameObject;
+    protected virtual UILabel smsMessageLabel => this._smsMessageLabel;
+    protected virtual UILabel smsButtonLabel => this._smsButtonLabel;
     
-    protected virtual GameObject signInGameObject {
-        get { return this._signInGameObject; }
-    }
-    
-    protected virtual UILabel signInMessageLabel {
-        get { return this._signInMessageLabel; }
-    }
-    
-    protected virtual UILabel signInButtonLabel {
-        get { return this._signInButtonLabel; }
-    }
-    
-    protected virtual GameObject smsGameObject {
-        get { return this._smsGameObject; }
-    }
-    
-    protected virtual UILabel smsMessageLabel {
-        get { return this._smsMessageLabel; }
-    }
-    
-    protected virtual UILabel smsButtonLabel {
-        get { return this._smsButtonLabel; }
-    }
-    
-    protected virtual UILabel cautionLabel {
-        get { return this._cautionLabel; }
-    }
+    protected virtual UILabel cautionLabel => this._cautionLabel;
     
     /// <summary>
     /// The callback only ever receives the three button values; Unknown is never raised by this
@@ -105,21 +77,24 @@
         
         // Each false flag hides its whole section. With all three false, only the back control
         // remains usable.
-        if(!isAccount) {
-            window.accountGameObject.SetActive(false);
-        }
-        
-        if(!isGoogleSignIn) {
-            window.signInGameObject.SetActive(false);
-        }
-        
-        if(!isSms) {
-            window.smsGameObject.SetActive(false);
-        }
+        HideUnlessOffered(window.accountGameObject, isAccount);
+        HideUnlessOffered(window.signInGameObject, isGoogleSignIn);
+        HideUnlessOffered(window.smsGameObject, isSms);
         
         // A Unity object converts to false once destroyed. For example, after an option click
         // calls Destroy, the next frame's check returns false and the coroutine ends.
         yield return new WaitWhile(delegate { return window; });
+    }
+    
+    /// <summary>
+    /// Hides the section of an option that is not offered. An offered section is left as the prefab
+    /// has it, so the flag is deliberately not passed straight to SetActive, which would also
+    /// activate a section that was saved inactive.
+    /// </summary>
+    private static void HideUnlessOffered(GameObject section, bool isOffered) {
+        if(!isOffered) {
+            section.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -160,12 +135,18 @@
     protected override void Awake() {
         base.Awake();
         titleLabel.text = StringTable.LoginUI5;
-        accountMessageLabel.text = StringTable.LoginUI6;
-        accountButtonLabel.text = StringTable.LoginUI7;
-        signInMessageLabel.text = StringTable.LoginUI8;
-        signInButtonLabel.text = StringTable.LoginUI9;
+        SetOptionTexts(accountMessageLabel, accountButtonLabel, StringTable.LoginUI6, StringTable.LoginUI7);
+        SetOptionTexts(signInMessageLabel, signInButtonLabel, StringTable.LoginUI8, StringTable.LoginUI9);
         cautionLabel.text = StringTable.LoginUI10;
-        smsMessageLabel.text = StringTable.LoginUI11;
-        smsButtonLabel.text = StringTable.LoginUI12;
+        SetOptionTexts(smsMessageLabel, smsButtonLabel, StringTable.LoginUI11, StringTable.LoginUI12);
+    }
+    
+    /// <summary>
+    /// Fills the two labels that every option has. The labels come first and the texts follow in
+    /// the same order: message, then button.
+    /// </summary>
+    private static void SetOptionTexts(UILabel messageLabel, UILabel buttonLabel, string message, string button) {
+        messageLabel.text = message;
+        buttonLabel.text = button;
     }
 }
